Once a state change has been applied, the state machine no longer knows which state it came from, so a new state or a listener cannot react to its origin. Make the replaced state readable from the machine, with nothing reported when no state was running.

When a queued change is applied, the machine raises Ending, calls End(false), raises Ended and then sets CurrentState to null. That assignment drops the last reference the machine exposes to the outgoing state in its role as the one just left. GameInterface subscribes to StateChange, so it could note the state itself on Ended, but every other interested party, including the incoming state, would have to repeat that bookkeeping.

I add a read-only PreviousState next to CurrentState and fill it at the moment CurrentState is dropped. Setting it earlier would make both properties point at the same state while Ending and Ended are raised, which is misleading; set here, those handlers still see the state that the outgoing one had itself replaced. The next state starts after this block, so it can already read the value as it begins. I expose the instance rather than its type, because CurrentState is an instance too.

The case with no running state needs its own branch. Otherwise, after A is replaced by B, B is aborted and C is started, C would appear to come from A. With the else branch it gets null. Abort itself leaves the value alone, since no change is applied there. Clear has to reset it, or the machine would keep handing out a state it no longer has registered. Going from a state to itself reports that same state, which is accurate.

Take a machine running A with a change to B queued. Today CurrentState goes from A to null and on to B, and nothing on the machine names A; afterwards PreviousState is A while B runs. For the very first change, PreviousState is null. Tests should pin both, plus the value seen inside an Ended handler, the abort sequence above, and null after Clear. The order of events and the End(false) call stay as they are, so existing callers notice nothing.

@@ -32,6 +32,13 @@
 
         public FiniteState CurrentState { get; private set; }
 
+        /// <summary>
+        /// The state ended by the most recently applied change, or null when no state was running
+        /// at that point. It is updated after the Ended event and before the next state begins.
+        /// Abort leaves it as it is; Clear resets it.
+        /// </summary>
+        public FiniteState PreviousState { get; private set; }
+
         public Type InitialStateType { get; private set; }
 
         /// <summary>
@@ -50,6 +57,7 @@
         public void Clear()
         {
             Abort();
+            this.PreviousState = null;
             this.states.Clear();
         }
 
@@ -172,7 +180,13 @@
                     OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Ending, this.CurrentState));
                     this.CurrentState.End(false);
                     OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Ended, this.CurrentState));
+                    this.PreviousState = this.CurrentState;
                     this.CurrentState = null;
+                }
+                else
+                {
+                    // nothing is being replaced, so do not report a state from an earlier change
+                    this.PreviousState = null;
                 }
 
                 // start the next state's execution
